The demo test runs the sanctions scan once and checks the result against the threshold, but two things about that scan are never tested. A member with an approved exemption is simply left out of the check, so nothing shows that the scan keeps the exemption in place. Nothing shows either that running the scan again on the same data leaves everyone where the first run put them. The desk may run it at every opening, and a scan that escalates or clears members on a repeat run would be a real fault. Both points should be covered.

Right now the test calls `Snp.YaptirimTara(app)` once. It then checks, for every member whose `su_kesme_durumu` is not `istisna_onayli`, that the state differs from `yok` exactly when `Snp.EsikAsildi` says the member is over the threshold. Exempted members are filtered out of that assertion on purpose. That matches the intent, since an exemption overrides the threshold. But it also means a scan that quietly overwrote an exemption would go unnoticed: the member would land in `uyari` or `plandan_cikarildi`, and it would then be checked only against the threshold, which it probably crosses.

The second gap is repetition. The comment says the scan runs once the desk opens, so in practice it runs many times on the same data. If the scan used, say, the time since a warning, or counted its own earlier output, a second run could move a warned member further or clear one. The present test runs it only once, so it cannot tell a stable scan from one that drifts.

For the exemption, I take the ids of the members marked `istisna_onayli` in the list `o` loaded at the start. Nothing before the scan touches sanctions, so that list still reflects the pre-scan state. After the existing threshold assertion, I look up each of those members with `app.Bul("ortak", id)` and require `istisna_onayli`. If the demo happens to have no exempted member, `Assert.All` over an empty list passes. The check does not invent a claim about the data. It pins the rule for whatever exemptions the demo sets up. I keep this inside the existing test because it belongs next to the threshold check that skips those members. I also extend the comment there so it says the exemption stands.

Repetition gets its own fact, not more lines in the existing one. The existing test already mutates nothing but the scan, yet its later assertions about reminders depend on the state after exactly one scan. The class comment says other tests add records to a shared load, which is why this test loads its own. The new fact follows the same pattern: a fresh `Davranis`, `DemoFirma.Kaydet`, `DemoFirma.Ac`, `d.DemoYukle!`. It gets untouched data and leaves the first test alone. I repeat the four load lines rather than write a helper, because the helper's return type would have to name the type `DemoFirma.Ac` returns, and the file only ever holds it in `var`.

In the new fact I scan once and then snapshot every member as a pair of id and `su_kesme_durumu`, ordered by `id ASC`. Then I scan again and compare the same projection. Take a member left at `uyari` by the first scan. Under the current file there is no assertion about what the second scan does to them. Under the new fact they must still read `uyari`, and a member at `yok` must still read `yok`. Ordering by id makes the comparison positional and deterministic. A plain equality on the two sequences shows the offending id in the failure message.

I also snapshot the count of `bildirim_kaydi` rows in state `dosyaya_aktarildi` before the scans and require the same count after both. The first test relies on those rows being the reminders exported nine days ago. A scan has no business exporting to the SMS file, so a change in that count would mean the scan reaches into reminders. I deliberately do not assert on the total number of notification rows, since a scan that queues a warning may well add a pending one on its first run.

The class summary currently describes only the single untouched load checked against the demo setup. With a second fact that loads its own copy, I mend it to mention the repeated-scan check, so the comment stays true.

Nothing in the existing assertions is loosened. The threshold check, the reminder dates and all the data checks stay as they are. The only other change to the existing test is one captured list before the scan and one extra `Assert.All` after it. The new fact uses only calls already present in the file: `Listele` with an order, `Say` with a `Kosul`, `YaptirimTara`, `Metin` and `Id`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The demo company: a second, untouched demo load (other tests add records to the shared one),
-/// checked against what src/SnpDemo.cs itself sets up whatever the date.
+/// checked against what src/SnpDemo.cs itself sets up whatever the date; a third load checks
+/// that the sanctions scan keeps approved exemptions and changes nothing when run again.
 /// </summary>
 [Collection("Demo")]
 public sealed class DemoTestleri
@@ -67,11 +68,14 @@
         Assert.Equal((o[3].Id, 2400m, "havale_eft"), (makbuz.Tam("ortak_id"), makbuz.Ondalik("tutar"), makbuz.Metin("odeme_sekli")));
         Assert.Equal(("tckn", o[5].Id, "yok"), (banka[1].Metin("eslesme_yontemi"), banka[1].Tam("onerilen_ortak_id"), banka[5].Metin("eslesme_yontemi")));
 
-        // A warned or removed member is over the threshold; once the desk opens (its scan), so is every member over it.
+        // A warned or removed member is over the threshold; once the desk opens (its scan), so is every member over it,
+        // while a member with an approved exemption keeps it.
         Assert.All(o.Where(x => x.Metin("su_kesme_durumu") is "uyari" or "plandan_cikarildi"), x => Assert.True(Snp.EsikAsildi(app, x.Id)));
+        var istisna = o.Where(x => x.Metin("su_kesme_durumu") == "istisna_onayli").Select(x => x.Id).ToList();
         Snp.YaptirimTara(app);
         Assert.All(app.Listele("ortak", new Kosul { ["su_kesme_durumu !="] = "istisna_onayli" }),
             x => Assert.Equal(Snp.EsikAsildi(app, x.Id), x.Metin("su_kesme_durumu") != "yok"));
+        Assert.All(istisna, id => Assert.Equal("istisna_onayli", app.Bul("ortak", id)!.Metin("su_kesme_durumu")));
         // The reminders exported to the SMS file were sent nine days ago (the demo pins its clock then).
         var gonderilen = app.Listele("bildirim_kaydi", new Kosul { ["durum"] = "dosyaya_aktarildi" });
         var dokuzGun = Tr.TarihEkle(Tr.Bugun(), -9, "day");
@@ -79,4 +83,22 @@
         Assert.All(gonderilen, b => Assert.Equal((dokuzGun, dokuzGun), (Snp.Gun(b.Metin("tarih")),
             app.Bul("taksit", b.Tam("taksit_id"))!.Metin("son_bildirim_tarihi"))));
     }
+
+    [Fact]
+    public void YaptirimTaramasiTekrarlanincaDurumlariDegistirmez()
+    {
+        var d = new Davranis();
+        DemoFirma.Kaydet(d);
+        using var app = DemoFirma.Ac(d);
+        d.DemoYukle!(app);
+        var aktarilan = app.Say("bildirim_kaydi", new Kosul { ["durum"] = "dosyaya_aktarildi" });
+
+        // The desk scans at every opening: a second scan on the same data moves nobody.
+        Snp.YaptirimTara(app);
+        var ilk = app.Listele("ortak", null, "id ASC").Select(x => (x.Id, x.Metin("su_kesme_durumu"))).ToList();
+        Snp.YaptirimTara(app);
+        Assert.Equal(ilk, app.Listele("ortak", null, "id ASC").Select(x => (x.Id, x.Metin("su_kesme_durumu"))));
+        // Neither scan exports reminders to the SMS file.
+        Assert.Equal(aktarilan, app.Say("bildirim_kaydi", new Kosul { ["durum"] = "dosyaya_aktarildi" }));
+    }
 }
